After a rejected login, the dialog outlines the user name and password fields in red. The outline never goes away, even while the user is retyping, so the fields still look wrong while they are being fixed. The red outline should disappear as soon as either field is edited, so that it only ever marks the attempt the server actually rejected.

Today, when `ValidateBasicCredentialsAsync` returns null, `OnLogin` does three things: it sets a red `SolidColorBrush` as the `BorderBrush` of `txtUserName` and `txtPassword`, and it empties the password. Nothing in the class ever undoes those brushes, and the existing comment says so. Suppose the user types "alice" with a wrong password. Both boxes turn red and the password box is cleared. The user then types a new password and even edits the name, and both boxes stay red the whole time. The error marking has no link to the state of the fields.

My plan is to hook the two change events in the constructor, `TextChanged` on the user name box and `PasswordChanged` on the password box. Both go to one handler that resets the outline. I have a choice for the reset. I could remember each box's original brush in fields and put it back, or I could call `ClearValue(Control.BorderBrushProperty)`. Clearing the local value is the better choice. It hands the border back to whatever the XAML style or theme supplies, it needs no extra state, and it keeps working if the template's brush changes later. `TextChangedEventArgs` derives from `RoutedEventArgs`, so a single handler with a `RoutedEventArgs` parameter converts to both delegate types. `System.Windows.Controls` is already imported for `Control`.

One ordering trap matters. The failure branch sets the red brushes first and then assigns `txtPassword.Password = ""`. That assignment raises `PasswordChanged` synchronously, so with the new handler the outline would be removed the instant it was drawn. I therefore empty the password first and apply the red brushes after it. The comment above that block has to change, because "never reset" is no longer true. The new comment should explain why the order matters, so nobody swaps the statements back.

Edge cases are few. The constructor fills `txtUserName.Text` from stored credentials, and I subscribe after that assignment. Even if the event did fire there, it would only clear a local brush that was never set, which does nothing. On success the window closes, so the outline does not matter in that path. If the user edits only the name, both boxes lose the red. That is intended, because the server judged the pair and not one field. The window is disabled during the await, so no edit can race with the failure branch.

A test should pin down two cases. After a failed validation, both `BorderBrush` values are red and the password is empty. That checks the reordering did not cancel the outline. Then a single character typed into either box returns both borders to the unset local value. With the inputs "alice" and "wrong", the current code leaves red borders after typing "r" into the password box. With the change, that keystroke brings back the styled borders, while the failure itself still shows red exactly as before.

@@ -39,6 +39,17 @@
             {
                 this.txtUserName.Text = defaultCredentials.User;
             }
+
+            // Once the user starts correcting a rejected login, the red outline is taken away again.
+            this.txtUserName.TextChanged += OnCredentialsEdited;
+            this.txtPassword.PasswordChanged += OnCredentialsEdited;
+        }
+
+        private void OnCredentialsEdited(object sender, RoutedEventArgs e)
+        {
+            // Clearing the local value hands the border back to the style defined in XAML.
+            this.txtUserName.ClearValue(Control.BorderBrushProperty);
+            this.txtPassword.ClearValue(Control.BorderBrushProperty);
         }
 
         private void OnGoToDockerCloud(object sender, RoutedEventArgs e)
@@ -66,11 +77,12 @@
             }
             else
             {
-                // The red borders are never reset in this class, so they stay after a later
-                // successful retry.
+                // The password is emptied before the outline is set: emptying it raises
+                // PasswordChanged, which would otherwise remove the red outline straight away.
+                // The outline stays until the user edits either field.
+                this.txtPassword.Password = "";
                 this.txtUserName.BorderBrush = new SolidColorBrush(Colors.Red);
                 this.txtPassword.BorderBrush = new SolidColorBrush(Colors.Red);
-                this.txtPassword.Password = "";
             }
         }
     }
